When a batch add or remove of voice extensions for an employee fails, the cleanup can make things worse. If the rollback itself throws, the caller receives the rollback's exception instead of the error that stopped the batch, and the connection is never closed, so later work on the same object can fail too. Even when the rollback succeeds, the rethrown exception has lost the trace of where it began. A failed batch should always close its connection and give the caller the error that caused the failure, with its trace intact. Successful batches must behave as before.

Both ArrayList batches, the add and the remove, handle a failing element in the same way. The catch block calls txnObj.Rollback(), then _objCNN.Close(), then throw ex. These three statements run in sequence with nothing protecting the later ones, so the block only works if Rollback returns normally.

Rollback is not guaranteed to return normally. SqlTransaction documents that it throws InvalidOperationException when the connection has been terminated or when the transaction has already been rolled back on the server. It can also fail because the rollback request itself does not complete. These are the conditions that may hold just after ExecuteNonQuery has failed, so the cleanup is most fragile exactly when it is needed.

When Rollback throws inside the catch block, two things go wrong together. The new exception leaves the block and replaces ex, so the caller learns that a transaction could not be rolled back but not why the batch stopped. The call to _objCNN.Close() is also skipped. _objCNN is a field rather than a local variable, so a connection left open stays with the object after the method has ended. The next batch probably opens that same field again, and SqlConnection.Open throws InvalidOperationException on a connection that is already open. One failure can therefore cause a second, unrelated-looking one.

The throw ex statement is a smaller fault in the same place. It raises the same exception object, but it restarts the stack trace at the catch block. The frames below the batch method, inside ExecuteNonQuery or inside the Guid constructor, are lost. A plain throw keeps them, and it needs no exception variable.

Take a batch whose first element makes ExecuteNonQuery throw a SqlException because the procedure was chosen as a deadlock victim, and suppose that Rollback then throws InvalidOperationException. Under the present lines the caller gets the InvalidOperationException, and Close does not run. Under the new lines the InvalidOperationException is absorbed, Close runs, and the caller gets the SqlException with its deadlock number. That number is what a caller would need in order to decide whether a retry makes sense.

Now take two elements, a valid Guid string followed by "abc". The first call to ExecuteNonQuery succeeds, and new Guid("abc") throws FormatException. With a healthy connection Rollback succeeds in both versions, the first link is undone, the connection is closed and the caller gets FormatException. The only difference is that the trace now still reaches down into the Guid constructor. So the ordinary failure keeps its exception type and its all-or-nothing result.

I want the cleanup in one private method, rollbackAndClose, which both catch blocks call. The safe form needs a try, a catch and a finally around two statements. Writing that inside each existing catch block would nest it deeply and leave two copies that have to stay identical. Merging the two batch methods into one shared loop would also remove the duplication, but that is a larger restructuring that the fault does not require.

Only swapping the order, so that Close comes before Rollback, is tempting because closing a SqlConnection rolls back a pending transaction anyway. It would make the later Rollback call fail every time, though, and dropping Rollback would leave the undo implicit. I prefer to keep the explicit Rollback as the normal path and put Close in a finally block. Then Close runs in every case, and it also ends a transaction that the failed Rollback left pending.

The helper deliberately swallows whatever Rollback throws. Normally I would avoid an empty catch, but here another exception is already on its way to the caller and it is the more useful one. I do not limit the catch to InvalidOperationException, because a SqlException from the rollback request would hide the first error just as effectively. The cost is that the rollback failure is no longer reported anywhere. I accept that cost, because closing the connection deals with what the failure leaves behind, and a comment in the helper states the reason.

One point of C# semantics needs care. The plain throw stays in the batch method's own catch block, after the helper has returned. The helper's inner catch has finished by then, so the throw raises the exception from the failing element and not the one from Rollback. If the helper did the rethrowing itself, it would need the exception passed in and would restart the trace again, so it only cleans up.

Callers see a difference only after a failure. When the rollback also fails, the exception type they receive changes from the rollback's to that of the failing element. Code that catches InvalidOperationException to detect a failed batch would notice this, although relying on it seems unlikely. The method signatures, the procedures called and the parameters sent stay as they are. The comments that describe the batches should state the new guarantee, both at the top of the file and in the two method summaries, because it is part of what a caller can depend on.

Tests should pin down three things for both the add and the remove. A list with a bad second element must raise FormatException, leave no link changed, and leave the object able to run another batch straight away. A batch whose transaction can no longer be rolled back must raise the error from the procedure call, and the connection must be closed afterwards. A procedure that ends the transaction on the server before raising its error is one way to attempt this, but some versions of the client may tolerate Rollback in that state, so the test has to confirm that Rollback really throws. Terminating the session during the call is another way. Finally, the trace of a rethrown exception should contain a frame below the batch method.

@@ -4,8 +4,9 @@
  * base class and for AddNewExtension and Update. Both of those read an integer return value and
  * raise it as a PFDataException code. Employee links go either one at a time through DataUtilities
  * or, for ArrayList batches, through a single SqlCommand in a ReadCommitted transaction that is
- * rolled back on the first failure. SetExtensionsToEmployeeName leaves the renaming to one
- * procedure keyed by employee.
+ * rolled back on the first failure. The error that caused the rollback is the one that reaches
+ * the caller, and the connection is closed even when the rollback itself fails.
+ * SetExtensionsToEmployeeName leaves the renaming to one procedure keyed by employee.
  */
 using System;
 using System.Data;
@@ -205,7 +206,8 @@
         /// Conversions.ToString and parsed with new Guid. The conversion sits inside the try, so an
         /// element that fails to convert also rolls back every link already sent. For example, with
         /// two elements where the second is not a Guid string, the first insert is undone and the
-        /// exception is rethrown.
+        /// exception is rethrown. If the rollback itself fails, the connection is still closed and
+        /// the caller still gets the exception from the failing element.
         /// </summary>
         public void AddExtensionToEmployee(System.Collections.ArrayList vintDeviceID, Guid vintGroupID)
         {
@@ -257,16 +259,13 @@
                     cmdObj.ExecuteNonQuery();
                 }
                 // errored - roll back all
-                catch (Exception ex)
+                catch
                 {
-                    // rollback
-                    txnObj.Rollback();
-
-                    //close connection
-                    _objCNN.Close();
-
-                    // pass it along
-                    throw ex;
+                    // rollback and close connection; a failing rollback does not surface here
+                    rollbackAndClose(txnObj);
+
+                    // pass it along with its original stack trace
+                    throw;
                 }
 
             }
@@ -292,7 +291,8 @@
 
         /// <summary>
         /// Mirrors the batch add with the RemoveMember procedure: all removals commit together or
-        /// none do, and element conversion failures also roll back.
+        /// none do, and element conversion failures also roll back. A failing rollback is handled
+        /// as in the batch add: the connection is closed and the first error is rethrown.
         /// </summary>
         public void RemoveExtensionFromEmployee(System.Collections.ArrayList vintDeviceID, Guid vintGroupID)
         {
@@ -342,16 +342,13 @@
                     cmdObj.ExecuteNonQuery();
                 }
                 // errored - roll back all
-                catch (Exception ex)
+                catch
                 {
-                    // rollback
-                    txnObj.Rollback();
-
-                    //close connection
-                    _objCNN.Close();
-
-                    // pass it along
-                    throw ex;
+                    // rollback and close connection; a failing rollback does not surface here
+                    rollbackAndClose(txnObj);
+
+                    // pass it along with its original stack trace
+                    throw;
                 }
 
             }
@@ -386,6 +383,30 @@
             DataUtilities.ExecuteSprocNoReturn("proc_Config_Extension_SetNameToEmployeeName", ref _objCNN, colParms);
         }
 
+        /// <summary>
+        /// Cleans up after a failed batch: undoes the calls already sent and closes the connection.
+        /// It is meant for a catch block that rethrows its own exception afterwards, so an error
+        /// from the rollback is not raised.
+        /// </summary>
+        private void rollbackAndClose(SqlTransaction vtxnObj)
+        {
+            try
+            {
+                vtxnObj.Rollback();
+            }
+            catch
+            {
+                // Rollback can throw when the connection is lost or the server has already ended
+                // the transaction. Raising that here would hide the error that stopped the batch.
+            }
+            finally
+            {
+                // Closing also ends a transaction that is still pending, and it lets the next
+                // call open the connection again.
+                _objCNN.Close();
+            }
+        }
+
 
     }
 }
